A queued animation sequence cannot be cancelled, and listeners are silently dropped. If a new sequence replaces one that is still playing on the same layer, the old one's finished delegates never run, so anything waiting on it hangs. The same happens if someone registers for the finish of a sequence that already finished. The only way to cancel is to destroy the component, and that tells nobody.

Sequences should be stoppable, both through the component and by object and layer. Every listener should hear exactly once, with a way to tell a full play-through from an interruption. Optionally, a sequence should remove itself once it is done.

Today the component has a very simple lifecycle. Start sets mIsPlaying to false and calls DestroyOthersOnThisLayer. It then finds the Animation and queues the clips in Play, which sets mIsPlaying to true. Each Update checks whether every stored AnimationState now reads as null. When they all do, it clears the list, copies and nulls mOnFinishedDelegate, and invokes the copy. OnDestroy only snaps the stored states to normalizedTime 1 and weight 0. Nothing else happens when a sequence ends early.

The first gap is replacement. DestroyOthersOnThisLayer calls DestroyImmediate on any other sequence with the same layer in the hierarchy. The replaced sequence's OnDestroy snaps its clips out, but its mOnFinishedDelegate is discarded with the component. Take a character with BattleVictoryJump playing and a delegate D registered on it. If something then plays TalkVictoryJump on the same object, the new sequence's Start destroys the old one and D is never called. Any UI flow that waits for D to advance stalls for good.

The second gap is late registration. RegisterOnFinished just adds to mOnFinishedDelegate. After a sequence finishes, mIsPlaying is false and the Update branch never runs again. A delegate registered at that point is stored and never invoked. In this program, both the level-up UI and the style battle UI find the sequence on a character with GetComponentInChildren and then work with that instance. Finished components are never removed, so that lookup can easily return one that already played out. Its registration is then lost.

The third gap is cancellation. There is no public way to stop a sequence. Destroying the component works visually because OnDestroy snaps the clips out, but it has the same silent-listener problem as replacement.

My plan is to give the component an explicit finished state separate from mIsPlaying. mIsPlaying is false both before Start and after completion, so it cannot tell "not started" from "done". I add mIsFinished and mWasInterrupted, exposed read-only as IsPlaying, IsFinished and WasInterrupted. The existing Update logic moves into a private Finish(bool interrupted). Finish clears mIsPlaying, sets mIsFinished, records the interrupted flag and clears animationStates. It then runs the same copy-null-invoke sequence on mOnFinishedDelegate as before. The interrupted flag is set before the delegates run, so handlers can read WasInterrupted. The snap-out loop from OnDestroy becomes SnapOut, so OnDestroy and the new stopping path share it.

Stopping has two levels. The private Interrupt does nothing once mIsFinished is set; otherwise it calls SnapOut and then Finish(true). The public Stop does the same guard, calls Interrupt, and removes the component if destroyOnFinish is set. DestroyOthersOnThisLayer calls Interrupt, not Stop, right before DestroyImmediate. That way a replaced sequence whose destroyOnFinish is set is never passed to Destroy and then DestroyImmediate in the same call. I also add a static Stop(GameObject, CharacterAnimation.Layer) next to the static Play. It mirrors how DestroyOthersOnThisLayer finds sequences, stops each unfinished one on the layer, and returns how many it stopped. That lets code cancel a layer without holding a reference, the same way it starts one.

I do not notify from OnDestroy. The tempting alternative is to call Finish(true) there whenever the sequence is unfinished. That would cover plain Destroy calls, but OnDestroy also runs when the object goes away with its scene. Handlers fired then would reach into objects being torn down in unknown order. Notification therefore stays tied to deliberate actions: Stop, the static Stop, and replacement. OnDestroy keeps only its snap-out, and I say so in its comment.

RegisterOnFinished changes so that, when mIsFinished is already set, it calls the delegate at once instead of storing it. This also changes one detail of Finish. Before, the comment in Update said a handler registering a new delegate is "not wiped out". In fact that delegate sat in mOnFinishedDelegate forever, because Update would never fire again. Now mIsFinished is set before the handlers run, so a delegate registered from inside a handler is called straight away. I rewrite that comment accordingly. A null argument is still ignored, as before.

Start needs one guard. If Stop is called after the component is added but before its first Start, the sequence has already reported itself finished. Start must not then destroy the other sequences on the layer or queue clips. A finished check at the top of Start returns early. With destroyOnFinish set, Stop destroys the component in that case anyway, so Start never runs.

Two examples in numbers. In the replacement case above, today D runs zero times and the old clips are snapped out by OnDestroy. With the new lines, D runs exactly once inside the new sequence's Start. At that moment IsPlaying is false, IsFinished is true and WasInterrupted is true, and the new sequence's clips are not yet queued. After that DestroyImmediate removes the old component, and its OnDestroy loops over an already-empty list. In the late-registration case, a BattleVictoryJump sequence whose two states have both gone null has run Finish(false). A delegate registered afterwards is invoked immediately with WasInterrupted false, where today it is never invoked.

Some edge cases are worth thinking through. A handler on a replaced sequence runs in the middle of the new sequence's Start. It might call the static Play again on the same object. That only adds another component, which is not in the array DestroyOthersOnThisLayer already fetched. On its own Start it will interrupt the sequence that is starting now, which is the normal replacement rule. A handler that calls Stop on its own sequence hits the mIsFinished guard and does nothing. An old sequence that already finished naturally is passed over by Interrupt without a second call, since its mIsFinished is already set. With no Animation found, animationStates is empty and Update finishes on the first frame, the same as today. destroyOnFinish then removes the component right after the delegates run.

Compatibility holds for existing code. The static Play keeps its signature and still returns null for an unknown value. entries and layer keep their types, so serialized data is untouched; destroyOnFinish is an added field defaulting to false, so existing objects keep their components after finishing. OnFinishedDelegate keeps its signature. Handlers that ignore WasInterrupted will now also run on interruption. That is the point: waiting code gets released instead of stalling. Handlers that need to tell the two cases apart can check the flag.

A test should pin down several things. Replacing a playing sequence calls its delegate exactly once, with WasInterrupted true, before the replacement queues clips. Natural completion reports WasInterrupted false. Registering on a finished sequence invokes at once, and registering from inside a handler does too. Stop on a finished sequence does nothing and does not destroy it. Stop before Start prevents any clip from being queued and leaves other sequences on the layer alone. The static Stop returns the count of unfinished sequences on the matching layer only. destroyOnFinish removes the component after both completion and Stop.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays its clip list once in order on one layer, replacing any other sequence on that layer of
-/// the same object.
+/// the same object. A sequence can be stopped early; a stopped or replaced sequence still reports
+/// itself finished, marked as interrupted.
 /// </summary>
 [AddComponentMenu("Scripts/Animation/PlayAnimationSequence")]
 public class PlayAnimationSequence : MonoBehaviour
@@ -14,18 +15,58 @@
 
 	public CharacterAnimation.Layer layer = CharacterAnimation.Layer.HighPriority;
 
+	/// <summary>
+	/// When set, the component removes itself after it finishes or is stopped.
+	/// </summary>
+	public bool destroyOnFinish = false;
+
 	private Animation mAnimation = null;
 
 	private List<AnimationState> animationStates = new List<AnimationState>();
 
 	private bool mIsPlaying = false;
 
+	// Set once the sequence has completed or been interrupted; it never plays again after that.
+	private bool mIsFinished = false;
+
+	private bool mWasInterrupted = false;
+
 	#endregion
 
+	#region Public Properties
+
+	/// <summary>
+	/// True from the moment the clips are queued until the sequence finishes or is stopped.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return mIsPlaying; }
+	}
+
+	/// <summary>
+	/// True once the sequence has completed or been interrupted.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return mIsFinished; }
+	}
+
+	/// <summary>
+	/// True if the sequence was stopped or replaced before all of its clips played out.
+	/// Meaningful once IsFinished is set, including inside the finished delegates.
+	/// </summary>
+	public bool WasInterrupted
+	{
+		get { return mWasInterrupted; }
+	}
+
+	#endregion
+
 	#region Public Events Handling
 	/// <summary>
-	/// Called with this sequence when it finishes; delegates are cleared before the call, so each
-	/// fires at most once.
+	/// Called with this sequence when it finishes, whether it played out or was stopped or
+	/// replaced (check WasInterrupted); delegates are cleared before the call, so each fires at
+	/// most once. A delegate registered after the sequence finished is called straight away.
 	/// </summary>
 	public delegate void OnFinishedDelegate(PlayAnimationSequence sequence);
 	protected OnFinishedDelegate mOnFinishedDelegate;
@@ -36,6 +77,12 @@
 	/// </summary>
 	private void Start()
 	{
+		// A sequence stopped before it started has already reported itself finished.
+		if (mIsFinished)
+		{
+			return;
+		}
+
 		mIsPlaying = false;
 
 		// Destroy all other play animation sequences on the same layer
@@ -56,8 +103,9 @@
 			if (anim.layer == layer &&
 				anim != this)
 			{
-				// Destroying the old sequence runs its OnDestroy, which snaps its clips out before
-				// ours are queued.
+				// Interrupting the old sequence snaps its clips out and tells its listeners before
+				// ours are queued; destroying it afterwards leaves nothing for its OnDestroy to undo.
+				anim.Interrupt();
 				DestroyImmediate(anim);
 			}
 		}
@@ -95,7 +143,15 @@
 	{
 		if(null != onFinishedDelegate)
 		{
-			mOnFinishedDelegate += onFinishedDelegate;
+			if (mIsFinished)
+			{
+				// Nothing is left to wait for, so report straight away rather than never.
+				onFinishedDelegate(this);
+			}
+			else
+			{
+				mOnFinishedDelegate += onFinishedDelegate;
+			}
 		}
 	}
 
@@ -152,21 +208,80 @@
 	}
 
 	/// <summary>
-	/// Called when this object is to be destroyed
-	/// </summary>
-	public void OnDestroy()
-	{
-		// Snap out of animation (if we are currently animating)
+	/// Stops the sequence before it plays out: its clips are snapped out and the finished
+	/// delegates are called with WasInterrupted set. Does nothing once the sequence has finished.
+	/// A sequence stopped before it starts never queues its clips.
+	/// </summary>
+	public void Stop()
+	{
+		if (mIsFinished)
+		{
+			return;
+		}
+		Interrupt();
+		if (destroyOnFinish)
+		{
+			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the clips out and reports the sequence finished as interrupted, without removing the
+	/// component.
+	/// </summary>
+	private void Interrupt()
+	{
+		if (mIsFinished)
+		{
+			return;
+		}
+		SnapOut();
+		Finish(true);
+	}
+
+	/// <summary>
+	/// Jumps every queued clip to its end with no weight, so the character is not left frozen on
+	/// a held clip.
+	/// </summary>
+	private void SnapOut()
+	{
 		foreach (AnimationState animationState in animationStates)
 		{
 			if (null != animationState)
 			{
-				// Jumps to the end with no weight, so the character is not left frozen on a held
-				// clip.
 				animationState.normalizedTime = 1;
 				animationState.weight = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the sequence finished and calls the finished delegates once.
+	/// </summary>
+	private void Finish(bool interrupted)
+	{
+		mIsPlaying = false;
+		mIsFinished = true;
+		mWasInterrupted = interrupted;
+		animationStates.Clear();
+		if (null != mOnFinishedDelegate)
+		{
+			// Cleared before the call so no delegate runs twice; one registered by a handler is
+			// called straight away, since the sequence is already finished.
+			OnFinishedDelegate onFinishedDelegateCopy = mOnFinishedDelegate;
+			mOnFinishedDelegate = null;
+			onFinishedDelegateCopy(this);
+		}
+	}
+
+	/// <summary>
+	/// Called when this object is to be destroyed
+	/// </summary>
+	public void OnDestroy()
+	{
+		// Snap out of animation (if we are currently animating). Listeners are not called here,
+		// since the object may be going away with the scene; use Stop to interrupt with notice.
+		SnapOut();
 	}
 
 	/// <summary>
@@ -189,15 +304,10 @@
 			}
 			if (isAllComplete)
 			{
-				mIsPlaying = false;
-				animationStates.Clear();
-				if (null != mOnFinishedDelegate)
+				Finish(false);
+				if (destroyOnFinish)
 				{
-					// Cleared before the call, so a handler that registers a new delegate is not
-					// wiped out and the old one does not run twice.
-					OnFinishedDelegate onFinishedDelegateCopy = mOnFinishedDelegate;
-					mOnFinishedDelegate = null;
-					onFinishedDelegateCopy(this);
+					Destroy(this);
 				}
 			}
 		}
@@ -242,4 +352,24 @@
 		}
 		return playAnimationSquence;
 	}
+
+	/// <summary>
+	/// Stops every sequence on the given layer in the object's hierarchy, as Stop does for each.
+	/// Returns how many sequences were still unfinished and got stopped.
+	/// </summary>
+	public static int Stop(GameObject gameObject, CharacterAnimation.Layer layer)
+	{
+		int stopped = 0;
+		PlayAnimationSequence[] anims = gameObject.GetComponentsInChildren<PlayAnimationSequence>(true);
+		foreach (PlayAnimationSequence anim in anims)
+		{
+			if (anim.layer == layer &&
+				!anim.IsFinished)
+			{
+				anim.Stop();
+				stopped++;
+			}
+		}
+		return stopped;
+	}
 }
